Both Bind overloads in BindingHelper only handle a member that sits directly on the data source. With u => u.Address.City, the control binding is given just "City", and the provider binding ignores a new Address or a City change raised by the Address object itself. Binding to such nested members should work in both overloads, and the provider should keep following after an object along the way is replaced. While such an object is null, the provider should show the type's default value and its changes should not be copied back. Existing first-level bindings must behave as before.

Both Bind overloads accept any Expression<Func<TD, TP>>, so the compiler accepts u => u.Address.City as readily as u => u.City. The code behind them, however, reduces the lambda to one name. For a member access, GetMemberName returns me.Member.Name, which is the name of the outermost member only. Everything between the source and that member is lost, and neither overload tells the caller so.

In the control overload, the lost part goes straight into DataBindings.Add. For u => u.Address.City the data member passed today is "City", so WinForms looks for City on the user object rather than on its Address. If the user has no City, the binding cannot resolve. If it happens to have one, the control is bound to the wrong property. WinForms already understands a dotted data member, so the right argument is "Address.City". For u => u.City the argument is "City" both before and after.

The provider overload fails differently. Its getter is compiled from the whole lambda, so the initial push reads the right value. On the source side, it subscribes only to dataSource.PropertyChanged and compares e.PropertyName with "City". Suppose the user's Address is replaced and the user raises "Address": the comparison is false and the provider keeps the old city. Suppose instead that the Address object raises "City": nothing is subscribed to that object, so the provider misses that change as well.

The common need is the ordered list of members from the lambda parameter to the bound member. GetMemberChain supplies it: Address and then City for the example, and a single node for a first-level member. The control overload joins the names with dots. The provider overload uses every node except the last to build getters for the objects in between. I keep Name itself as it is, because ViewModelBase passes its result to OnPropertyChanged, and a dotted string there would no longer match what bindings compare against.

I am strict about what counts as a chain. Conversions around the whole body are unwrapped, since they only adapt the value type. A call or a cast inside the chain, or a root that is not the lambda parameter, makes the method return the body as its only node, and GetMemberName then gives the same single name as today. This matters for a lambda such as b => ((User)b.Current).Name on a BindingSource, where the plain "Name" is what WinForms needs. A list-like source that exposes its current item through a typed property would now get a longer path, so any such caller still has to be checked.

For the provider overload, I use one handler for the source and for every object in between that implements INotifyPropertyChanged. When a reported name matches any member of the chain, the handler first moves its subscriptions to the current intermediate objects and then pushes the value. Moving the subscriptions matters as much as adding them: without it, a discarded Address would go on triggering pushes while the new one stayed unwatched. One handler per level would be more precise, but it needs per-level state, and all it saves is an occasional redundant push of the current value.

Matching any name in the chain also protects existing code. A source that raises "City" itself on behalf of its Address works with the present comparison, and it continues to work. With a first-level member the chain has one node, there are no intermediate objects, and the condition reduces to the comparison made today. The name is still derived during the event, so a lambda that GetMemberName rejects throws its ArgumentException at the same moment as now.

Null needs an explicit decision. If Address is null, the compiled getter for u.Address.City throws a NullReferenceException, and today that happens during the initial push. Once the binding follows Address, a change to null becomes an ordinary event, so it must not throw out of the source's property setter. I therefore push default(TP), which is null for a string and 0 for an int. Leaving the last city in place would be simpler, but it would show a value that no longer belongs to the source.

The opposite direction needs the same check. Pushing the default probably makes the provider raise its own PropertyChanged, which would call setDataMember with a null Address, and a typical setter of the form u.Address.City = v would throw. The provider handler therefore copies only while every intermediate object exists. A value typed in meanwhile is not stored, which is the cost of this choice. The check reads the objects afresh each time and stops at the first null, so it never dereferences a missing one.

One limit remains. An intermediate object that is replaced without its owner raising PropertyChanged cannot be noticed, so the provider shows the old city until some matching event arrives. That is the same contract first-level members already have.

Tests should pin the data member at "Address.City" for the nested lambda and at "City" for the flat one. For the provider, they should cover a City change raised by the Address, a replaced Address followed by a change on the new one, and silence from the old one. Setting Address to null should leave the provider at the default without calling setDataMember, and assigning a new Address should bring the binding back. A cast inside the chain should still yield only the last name.

@@ -2,10 +2,12 @@
  * Turns lambda expressions into member-name strings and uses those names to wire data bindings.
  * Name hands the lambda body to GetMemberName. The first Bind passes the names to a WinForms
  * control's DataBindings. The second Bind keeps a provider property and a source property in step
- * through both sides' change events.
+ * through both sides' change events, and through those of the objects between the source and a
+ * nested member.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -47,7 +49,8 @@
             where TC : IBindableComponent
         {
             control.DataBindings.Add(BindingHelper.Name(controlProperty), dataSource,
-                BindingHelper.Name(dataMember),
+                // WinForms resolves a nested member from its dotted path, e.g. Address.City.
+                string.Join(".", GetMemberChain(dataMember.Body).Select(m => GetMemberName(m)).ToArray()),
                 false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
@@ -63,26 +66,54 @@
             ) where TD : INotifyPropertyChanged
         {
 
+            var chain = GetMemberChain(getDataMember.Body);
+            // Getters of the objects between the source and the bound member, outermost object
+            // first. Each may be called only if the one before it gave a non-null object.
+            var between = chain.Take(chain.Count - 1)
+                .Select(m => Expression.Lambda<Func<TD, object>>(
+                    Expression.Convert(m, typeof(object)), getDataMember.Parameters).Compile())
+                .ToArray();
+            Func<bool> isReachable = () => between.All(g => g(dataSource) != null);
+
             // Provider-to-source direction: only changes whose PropertyId equals the bound
             // property under the type's default equality are copied, with the value cast to TP.
+            // Nothing is copied while an object on the way to the member is null.
             provider.PropertyChanged += (s, e) =>
             {
-                if (EqualityComparer<PropertyType>.Default.Equals(e.PropertyId, property))
+                if (EqualityComparer<PropertyType>.Default.Equals(e.PropertyId, property) && isReachable())
                     setDataMember(dataSource, (TP)provider.GetProperty(e.PropertyId));
             };
             var getter = getDataMember.Compile();
-            dataSource.PropertyChanged += (s, e) =>
+            Action push = () =>
+                provider.SetProperty(property, isReachable() ? getter(dataSource) : default(TP));
+
+            var watched = new List<INotifyPropertyChanged>();
+            PropertyChangedEventHandler onSourceChanged = null;
+            // Moves the subscriptions to the objects that are on the way to the member now.
+            Action watch = () =>
             {
-                // The member name is derived from the expression again on every event and compared
+                foreach (var owner in watched)
+                    owner.PropertyChanged -= onSourceChanged;
+                watched = between.Select(g => g(dataSource)).TakeWhile(v => v != null)
+                    .OfType<INotifyPropertyChanged>().ToList();
+                foreach (var owner in watched)
+                    owner.PropertyChanged += onSourceChanged;
+            };
+            onSourceChanged = (s, e) =>
+            {
+                // The member names are derived from the expression again on every event and compared
                 // with PropertyName by ordinal string equality.
-                if (e.PropertyName == Name(getDataMember))
+                if (chain.Any(m => GetMemberName(m) == e.PropertyName))
                 {                    
-                    provider.SetProperty(property, getter(dataSource));
+                    watch();
+                    push();
                 }
             };
+            dataSource.PropertyChanged += onSourceChanged;
+            watch();
             // Initial push, so the provider shows the source's current value before any change
             // event.
-            provider.SetProperty(property, getter(dataSource));
+            push();
         }
 
         static string GetMemberName(Expression expression)
@@ -105,5 +136,27 @@
 
             }
         }
+
+        /// <summary>
+        /// The member accesses from the lambda parameter to the bound member: Address, then City
+        /// for x => x.Address.City. A body that is not such a plain chain, for example one with a
+        /// call or a cast inside it, comes back whole as the only node.
+        /// </summary>
+        static IList<Expression> GetMemberChain(Expression body)
+        {
+            var node = body;
+            while (node.NodeType == ExpressionType.Convert)
+                node = ((UnaryExpression)node).Operand;
+
+            var chain = new List<Expression>();
+            while (node != null && node.NodeType == ExpressionType.MemberAccess)
+            {
+                chain.Insert(0, node);
+                node = ((MemberExpression)node).Expression;
+            }
+            if (chain.Count > 0 && node != null && node.NodeType == ExpressionType.Parameter)
+                return chain;
+            return new List<Expression> { body };
+        }
     }
 }
